The shared constants describe the job layout only as loose names: a Processing root with four job folders, two main script names that make a job folder valid, and job names that label missing-file errors. Nothing ties a job name to its folder, so each part that builds or checks the layout has to join paths and test for the main scripts by hand. I want one shared place that can turn a job name into its folder, find the configuration file, and report which jobs under a destination lack a valid folder. Then the layout rules are no longer repeated.

The class today holds only constants. The job layout is spread across several of them. ProcessingDir is the root, and its comment says the four job folders sit inside it, for example Processing/LoadDataJob. LoadDataJobDir, StatCalcJobDir, VnVJobDir and ExportJobDir name those folders. LoadDataJobName, StatCalcJobName, VnvJobName and ExportJobName name the jobs. The comment on MainVBSJobFileName states the rule that a job folder is valid when it holds either of the two main script names. Every one of these rules lives only in comments. Nothing in the code connects a job name to its folder, and nothing applies the validity rule.

I know the package combines paths itself, for example joining the executing directory, ProcessingDir, a folder name and MainVBSJobFileName. The config builder likewise joins a package folder with LoadDataJobDir. Any code that wants to check a built layout has to repeat the pairing of name to folder and the two-script test on its own. That is the gap. The class owns the names, so it is the natural place to also own the small rules that bind them together.

I will add six static helpers and keep every existing constant exactly as it is. GetJobDir maps each of the four job names to its folder and returns null for anything else. GetJobFolderPath joins a destination path, ProcessingDir and that folder, and throws ArgumentException for an unknown name. IsValidJobFolder applies the stated rule: the directory must exist and must hold Main.vbsp or Main.vbcp. GetConfigurationFilePath joins a destination, ProcessingDir and ConfigurationFile, which matches the comment that the package copies that file into the Processing folder. GetJobNames returns the four names in the order the class declares them. GetInvalidJobNames walks those names and collects every job whose folder fails IsValidJobFolder. The job names already label missing-file errors, so a list of names is the most useful result for a caller building such a message.

I considered two other shapes the code hints at. One is a public static readonly array of job names. Arrays are mutable, so any caller could overwrite an entry for everyone. GetJobNames therefore builds a fresh array on each call. The other shape is a dictionary from name to folder. A switch over the const names is just as clear here, needs no static initialisation, and keeps the mapping next to the folder constants it returns. I also leave the class non-static. Callers only use it through its constants, but making it static would change its declaration for no gain.

For GetJobDir I chose null on an unknown name rather than an exception. That lets a caller probe a name cheaply. GetJobFolderPath has no sensible path to return for an unknown name, so it throws there, and the message carries the offending name. The comparison in the switch is ordinal and case-sensitive, the same as the argument keys elsewhere in the class. So GetJobDir("vnv") gives null, while GetJobDir("VnV") gives "VnVJob". A null job name falls through to default and also gives null, which is the defined behaviour of a string switch.

IsValidJobFolder returns false for a null or empty path and for a directory that does not exist. That keeps the single yes-or-no answer honest: it never raises an exception for an absent folder. The StatCalcJob folder is a useful edge case. The package writes StatCalc.json into it, but that file does not make the folder valid. Only the two main script names count, as the existing comment says. GetInvalidJobNames passes the destination straight to Path.Combine. A null destination therefore raises ArgumentNullException from the framework instead of silently reporting all four jobs as invalid, which I think is the right failure.

Take an example with a destination of D:\Out on Windows. GetJobFolderPath(@"D:\Out", "VnV") gives D:\Out\Processing\VnVJob, and GetConfigurationFilePath(@"D:\Out") gives D:\Out\Processing\Configuration.json. Today the same results need three or four Path.Combine arguments spelled out at each call site, and each site must know which folder belongs to which job name.

A second example covers a layout where LoadDataJob, VnVJob and ExportJob each hold Main.vbsp, and StatCalcJob holds only StatCalc.json. GetInvalidJobNames(@"D:\Out") returns a list with the single entry "StatisticsCalculation". If every folder also held Main.vbcp, or held it instead of Main.vbsp, the list would be empty. Before this change no such answer exists in shared code at all.

The new code needs System for ArgumentException, System.Collections.Generic for List, and System.IO for Path, File and Directory. The file has no using directives now, so I put them above the namespace. I also extend the header comment, because it currently says the file only holds names, and that stops being true. The existing comments on ProcessingDir and the main script names stay correct, since the helpers follow exactly what they describe. New members use tabs like the surrounding class, although the ConfigurationFile block itself is indented with spaces.

Every constant keeps its name and value, so the config builder's jobArgs and AddArgument calls and the package's File.Copy targets compile and behave as before. No argument key, batch name or conflict strategy code changes, so nothing stored or sent to a worker is affected. Moving the package and the config builder onto the helpers would be a separate, later step. I leave those callers alone here.

Tests should pin down several things. GetJobDir must map each of the four names correctly and return null for an unknown, a wrong-case or a null name. GetJobFolderPath must throw ArgumentException for an unknown name and otherwise equal a manual Path.Combine. GetJobNames must return a new array each time, so that changing one result does not affect the next. In a temporary directory, IsValidJobFolder must accept a folder with only Main.vbcp, accept one with only Main.vbsp, and reject one holding only StatCalc.json or nothing at all. GetInvalidJobNames must report the missing jobs in declaration order and return an empty list for a complete layout.

@@ -1,8 +1,13 @@
 /*
  * Holds names the preprocessor shares across its parts: folder and file names of the job layout,
  * job and adaptor names, the argument keys that job builders and per-file patching must agree on,
- * and the export conflict strategy codes.
+ * and the export conflict strategy codes. It also resolves job names to their folders in the job
+ * layout and tells whether a job folder holds one of the main scripts.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace NationalInstruments.TDM.DataFinder.SharedObjects
 {
 	/// <summary>
@@ -32,6 +37,27 @@
 		public const string StatCalcJobDir = "StatCalcJob";
 		public const string VnVJobDir = "VnVJob";
 		public const string ExportJobDir = "ExportJob";
+
+		/// <summary>
+		/// Returns the folder name of the job with the given name, for example LoadDataJob for
+		/// LoadData, or null when the name is none of the four job names (compared case-sensitively).
+		/// </summary>
+		public static string GetJobDir(string jobName)
+		{
+			switch (jobName)
+			{
+				case LoadDataJobName:
+					return LoadDataJobDir;
+				case StatCalcJobName:
+					return StatCalcJobDir;
+				case VnvJobName:
+					return VnVJobDir;
+				case ExportJobName:
+					return ExportJobDir;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// Written by the package into StatCalcJob and read back as the statistics job's arguments.
 		/// </summary>
@@ -41,6 +67,18 @@
 		/// </summary>
 		public const string MainVBSJobFileName = "Main.vbsp";
 		public const string MainVBCJobFileName = "Main.vbcp";
+
+		/// <summary>
+		/// Tells whether the given job folder exists and holds at least one of the two main script names.
+		/// </summary>
+		public static bool IsValidJobFolder(string jobFolderPath)
+		{
+			if (string.IsNullOrEmpty(jobFolderPath) || !Directory.Exists(jobFolderPath))
+				return false;
+			return File.Exists(Path.Combine(jobFolderPath, MainVBSJobFileName))
+				|| File.Exists(Path.Combine(jobFolderPath, MainVBCJobFileName));
+		}
+
 		public const string BatchResult_Argument_ExportedFile = "ExportedFile";
 		/// <summary>
 		/// Key under which AddDynamicArgumentsToBatch stores the file view id.
@@ -62,6 +100,15 @@
         public const string ConfigurationFile = "Configuration.json";
 
 		/// <summary>
+		/// Returns the path of the configuration file inside the Processing folder built under the
+		/// given destination path.
+		/// </summary>
+		public static string GetConfigurationFilePath(string destinationPath)
+		{
+			return Path.Combine(destinationPath, ProcessingDir, ConfigurationFile);
+		}
+
+		/// <summary>
 		/// Adaptor type given to every JobRef that PreProcessorConfig builds.
 		/// </summary>
 		public const string ProcessingAdaptorType = "DIAdemNodeWorkerAdaptor";
@@ -72,6 +119,26 @@
 		public const string StatCalcJobName = "StatisticsCalculation";
 		public const string VnvJobName = "VnV";
 		public const string ExportJobName = "Export";
+
+		/// <summary>
+		/// Returns a new array with the four job names in the order they are declared here.
+		/// </summary>
+		public static string[] GetJobNames()
+		{
+			return new string[] { LoadDataJobName, StatCalcJobName, VnvJobName, ExportJobName };
+		}
+
+		/// <summary>
+		/// Returns the folder of the named job under the Processing folder of the given destination
+		/// path, for example destination/Processing/LoadDataJob.
+		/// </summary>
+		public static string GetJobFolderPath(string destinationPath, string jobName)
+		{
+			string jobDir = GetJobDir(jobName);
+			if (jobDir == null)
+				throw new ArgumentException("Unknown job name: " + jobName, "jobName");
+			return Path.Combine(destinationPath, ProcessingDir, jobDir);
+		}
 
 		//RELEASE-657 dynamic jobs arguments which need to be added 
 		public const string FilePathArgName = "ImportFilePath";
@@ -106,6 +173,21 @@
 		public const string ExportConflictStrategyArgName = "ExportConflictStrategy";
 
 		public const string ProcessingBatchName = "Data Preprocessor Batch";
+
+		/// <summary>
+		/// Returns the names of the jobs whose folder under the given destination path is missing or
+		/// holds neither main script name, in the order of GetJobNames; empty when the layout is complete.
+		/// </summary>
+		public static List<string> GetInvalidJobNames(string destinationPath)
+		{
+			List<string> invalidJobNames = new List<string>();
+			foreach (string jobName in GetJobNames())
+			{
+				if (!IsValidJobFolder(GetJobFolderPath(destinationPath, jobName)))
+					invalidJobNames.Add(jobName);
+			}
+			return invalidJobNames;
+		}
 		#endregion
 	}
 }
